The right-hand model in the fortress-attack slot is placed with fixed numbers in the code: the fortress and the altar are raised 60 units and shrunk to 0.6, and the turret sits at the origin at full scale. Whenever a model or the slot's icon frame changes size, a designer cannot retune how the target sits in the frame without a code change. The fortress and the altar also cannot be tuned separately, because they share the same numbers. Please make the offset and scale of each target kind adjustable on the slot, with defaults that look exactly as today.

SetRightItems picks one of three prefabs for the right icon. Building type 0 gets "tiles_alliance_fortress", type 1 gets "tiles_alliance_turret", and a coordinate with no fortress record gets "tiles_alliance_dragon_altar". After each call to RegenerateTargetGameObject it writes literal values into the new object's transform. The fortress gets new Vector3(0, 60f, 0f) and Vector3.one * 0.6f. The turret gets new Vector3(0, 0, 0f) and Vector3.one. The altar repeats the fortress pair. Those literals are the only thing deciding how each target fits inside panel.rightIcon, and nothing outside the code can change them.

The need comes from where these values belong. They are presentation tuning that depends on the prefab and on the size of the icon frame. The dialog holds this slot as a public field, fortressMarchAttack, so the slot is probably a component on a prefab that designers already edit. Public fields on it would probably show up in the inspector and be saved with that prefab. I want six public fields: an offset Vector3 and a scale float each for the fortress, the turret and the altar. Their initializers carry today's numbers, so fortressModelOffset is (0, 60, 0) with fortressModelScale 0.6, turretModelOffset is Vector3.zero with turretModelScale 1, and the altar matches the fortress. When Unity loads an existing serialized instance that lacks a field, it keeps the initializer value, so current prefabs keep today's look without anyone touching them.

I keep the scale as a single float and not a Vector3 because every branch today applies uniform scale through Vector3.one, alone or times a number. A float keeps that rule and leaves no chance of an accidental non-uniform squash. The offset stays a full Vector3 because the existing values already use a vector.

The three branches then do the same two writes with different inputs, so I move those writes into a small static helper that takes the model, the offset and the scale. One alternative is a single table keyed by staticInfo.type. The altar is not a building type, though, and types other than 0 and 1 deliberately get no model. A table would blur both of those points, so explicit per-kind fields plus a helper is the smaller, clearer shape. I place the fields at the top of the class and the helper after SetRightItems.

Null handling stays exactly as it is. The fortress and turret branches use newObject right after creation without a check, and the altar branch only places the model inside its existing newObject != null block. The helper is called at the same points, so a missing prefab fails or is skipped just as before. The controller work is untouched: UpdateForWarList for the fortress controller, and Reset plus Utils.StopParticles for the altar. The name and location text are also untouched.

The comment above the type checks says type 0 is "shrunk to 0.6 and raised 60 units" and type 1 is "at the origin and full scale". Once the values are fields, that is only the default, so I reword the comment to name the fields, state the defaults, and keep the note that any other type gets no model.

Two examples. With an existing prefab and no overrides, a type 0 fortress is placed at localPosition (0, 60, 0) with localScale (0.6, 0.6, 0.6), both now and after the change, and the turret stays at (0, 0, 0) with scale (1, 1, 1). Suppose a designer sets altarModelScale to 0.8 and altarModelOffset to (0, 40, 0) on the slot. Today that cannot be expressed at all. Afterwards, an empty coordinate shows the altar at (0, 40, 0) with scale (0.8, 0.8, 0.8), while a fortress target in the same slot still shows at (0, 60, 0) and 0.6. That independence is the point of splitting the fortress values from the altar values.

A test should pin the defaults. On a fresh component, each of the three target kinds should end up with exactly the transform values the old literals produced. It should also check that overriding one kind's field leaves the other two kinds unchanged, and that a building type other than 0 or 1 still produces no model. Nothing else in the program has to change, and the dialog's public field keeps its type and name.

@@ -7,6 +7,16 @@
 
 public class AllianceWar_MainDlg_Fortress_March_Attack : AllianceWar_MainDlg_March_Slot
 {
+	// Placement of the target model under panel.rightIcon for each kind of target. The defaults
+	// are the values the slot has always used; a prefab may override them to fit its icon frame.
+	// Scale is uniform on all three axes.
+	public Vector3 fortressModelOffset = new Vector3(0, 60f, 0f);
+	public float fortressModelScale = 0.6f;
+	public Vector3 turretModelOffset = Vector3.zero;
+	public float turretModelScale = 1f;
+	public Vector3 altarModelOffset = new Vector3(0, 60f, 0f);
+	public float altarModelScale = 0.6f;
+
 	protected override void SetRightItems(DB.MarchData marchData, DB.UserData userData, Coordinate location)
 	{
 		DB.AllianceFortressData fortressData = DB.DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(location);
@@ -15,21 +25,21 @@
 			string prefabName = string.Empty;
 			GameObject newObject = null;
 			AllianceBuildingStaticInfo staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get(fortressData.ConfigId);
-			// Building type 0 gets the fortress model, shrunk to 0.6 and raised 60 units. Type 1
-			// gets the turret model at the origin and full scale. Any other type gets no model.
+			// Building type 0 gets the fortress model, placed by fortressModelOffset and
+			// fortressModelScale (by default shrunk to 0.6 and raised 60 units). Type 1 gets the
+			// turret model, placed by turretModelOffset and turretModelScale (by default at the
+			// origin and full scale). Any other type gets no model.
 			if (staticInfo.type == 0)
 			{
 				prefabName = "tiles_alliance_fortress";
 				newObject = RegenerateTargetGameObject(prefabName, panel.rightIcon.transform);
-				newObject.transform.localPosition = new Vector3(0, 60f, 0f);
-				newObject.transform.localScale = Vector3.one * 0.6f;
+				PlaceTargetModel(newObject, fortressModelOffset, fortressModelScale);
 			}
 			else if (staticInfo.type == 1)
 			{
 				prefabName = "tiles_alliance_turret";
 				newObject = RegenerateTargetGameObject(prefabName, panel.rightIcon.transform);
-				newObject.transform.localPosition = new Vector3(0, 0, 0f);
-				newObject.transform.localScale = Vector3.one;
+				PlaceTargetModel(newObject, turretModelOffset, turretModelScale);
 			}
 			if (newObject != null)
 			{
@@ -61,8 +71,7 @@
 			GameObject newObject = RegenerateTargetGameObject("tiles_alliance_dragon_altar", panel.rightIcon.transform);
 			if (newObject != null)
 			{
-				newObject.transform.localPosition = new Vector3(0, 60f, 0f);
-				newObject.transform.localScale = Vector3.one * 0.6f;
+				PlaceTargetModel(newObject, altarModelOffset, altarModelScale);
 				AllianceDragonAltarController afc = newObject.GetComponent<AllianceDragonAltarController>();
 				if (afc)
 				{
@@ -77,4 +86,11 @@
 		panel.rightLocation.text = $"X:{location.X}, Y:{location.Y}";
 		data.rightLocation = location;
 	}
+
+	// Puts a target model at the given local offset under the right icon with a uniform scale.
+	private static void PlaceTargetModel(GameObject model, Vector3 offset, float scale)
+	{
+		model.transform.localPosition = offset;
+		model.transform.localScale = Vector3.one * scale;
+	}
 }
